When a ticket cannot be issued under the current carrier, the action moves each descriptor to its next alternative issuing carrier. If that next code is the carrier already in use, the move changes nothing. The call can then fail even though a different, permitted carrier stands later in the same list.

Please have the move prefer the first later alternative that differs from the carrier in use, while still honouring ProcessingCarriers. If no different code is left, the outcome should stay as it is today, including when nothing in the list is permitted. Issuing history will then show the carrier actually chosen.

The carrier change works by position. The present code increments AlternativeIssuingCarrierIndex and then takes one of two paths. With ProcessingCarriers set, it walks forward to the first code contained in that array. Without it, it takes whatever code stands at the new index. Neither path compares the code it picks with the carrier the descriptor is leaving, although oldCarrier is at hand and is passed to the history record straight afterwards.

That comparison only happens later, in the line that updates changedCarrier. By then the choice has been made, so a repeated code is recorded as a move from a carrier to itself and does not count as a change. The method's summary says that the call fails when no code actually changed. With a single descriptor, one repeat in the list is therefore enough to end the attempt, even if a perfectly usable code comes next.

Take alternatives X1, X2, X3, a descriptor at index 0 whose carrier in use is X2, and no ProcessingCarriers. Today the index becomes 1, X2 is assigned again, changedCarrier stays false for this descriptor, and alone it makes the call fail. With the new scan, index 1 is remembered but passed over, index 2 holds X3, and X3 becomes both IssuingCarrierCode and _pricing.EnforcedCarrier. History then reads X2 to X3.

The filtered path has the same gap. With ProcessingCarriers holding X2 and X3, the present loop stops at index 1 because X2 is contained, and never asks whether X2 is already in use. The new scan applies the filter first and the comparison second, so it reaches X3 here too. A code outside ProcessingCarriers is never chosen, however different it is.

The harder question is what to do when only repeats are left. I could treat that as exhaustion and use the existing failure branch, but it would make some calls stricter: with several descriptors, one that stays on its carrier does not stop the call today as long as another one changes. So the scan remembers the first permitted code and falls back to it. With ProcessingCarriers holding only X2 in the example above, both the present loop and the new scan settle on index 1 and X2, and the changedCarrier logic goes on deciding as before.

True exhaustion also has to look the same from outside. If ProcessingCarriers holds only X4, the present loop runs off the end and leaves the index at 3, the number of codes. That value matters beyond the bounds check, because the error record takes that many codes from the list. The scan therefore returns the count, not a marker such as -1, when nothing is permitted, and the failure block can stay exactly as it is.

I put the search in one private method, FindNextAlternativeIndex, instead of adding a comparison to each path. The two paths differ only in whether the filter applies, and a second hand-written loop in the unfiltered branch would have to repeat the fallback rule as well. With the search in one place, the assignment of EnforcedCarrier and IssuingCarrierCode also happens once, after the exhaustion check, instead of once inside the loop and once in the else branch.

The exhaustion check stays under the ProcessingCarriers condition. Without a filter every code is permitted, so the scan always has at least its starting entry to fall back on, provided a further entry exists. The present unfiltered branch already relies on that when it indexes straight into the list. The codes are compared with plain inequality, the same test that changedCarrier uses, so the search and the later verdict cannot disagree about what counts as a different carrier.

Skipped entries are not revisited once a later code is taken, since the index moves past them. I think that is right, because they name the carrier the descriptor is just leaving. The dropping of a commission just before the scan is untouched. Both issuing cycles await this method and take its result, and its signature and return values stay as they are, so nothing there needs adapting. The comments that describe the walk do need to mention the preference and the fallback.

Tests should pin down four cases with the list X1, X2, X3 at index 0 and X2 in use: no filter gives X3 at index 2; a filter of X2 and X3 also gives X3; a filter of X2 alone stays on X2 at index 1; and a filter of X4 alone fails with the index at 3. One more case should keep the ordinary path honest: with X1 in use and no filter, the result is X2 at index 1, as it is now. A pair of descriptors, one with only a repeat left and one that can move, is also worth covering, since that is where a stricter fallback would show.

@@ -5,7 +5,8 @@
  * repricing is needed and lists the PCCs to price in. WriteInfantSsrAsync uses
  * SegmentsWithoutInfInfo to find real flight segments that lack an infant SSR and asks the session
  * to add one. ChangeIssuingCarrierAsync moves descriptors to their next alternative issuing
- * carrier and then recreates the mask, and RemoveTicketed drops passengers who already hold
+ * carrier, preferring one that differs from the carrier in use, and then recreates the mask,
+ * and RemoveTicketed drops passengers who already hold
  * tickets. The instance methods leave their results in _fullRerun, _infantWithWrongSsr and
  * _pricing.EnforcedCarrier, which outlive the call.
  */
@@ -322,8 +323,9 @@
         }
 
         /// <summary>
-        /// For each descriptor it advances to the next entry in the base carrier's alternative
-        /// codes. When ProcessingCarriers is set, codes not in it are skipped.
+        /// For each descriptor it advances through the base carrier's alternative codes to the next
+        /// one that differs from the carrier in use. When ProcessingCarriers is set, codes not in
+        /// it are skipped. If only the carrier in use is left, the descriptor stays on that code.
         /// _pricing.EnforcedCarrier is overwritten per descriptor, so the last descriptor's carrier
         /// remains. Any exhausted descriptor fails the whole call. Otherwise it fails when no code
         /// actually changed, then clears the dropped commissions in the session and recreates the
@@ -349,22 +351,10 @@
                         toRemoveCommission.Add(tt);
                         tt.Commission = null;
                     }
-                    ++tt.AlternativeIssuingCarrierIndex;
+                    tt.AlternativeIssuingCarrierIndex =
+                        FindNextAlternativeIndex(baseCarrier, tt.AlternativeIssuingCarrierIndex + 1, oldCarrier);
+                    // Only the ProcessingCarriers filter can leave the search without a result.
                     if(ProcessingCarriers?.Length > 0) {
-                        // Scans forward from the new index to the first code listed in
-                        // ProcessingCarriers. Example: alternatives X1, X2, X3 at index 0 and
-                        // processing carriers {X3}: index 1 (X2) is skipped and index 2 (X3) is
-                        // taken.
-                        while(tt.AlternativeIssuingCarrierIndex < (baseCarrier.AltIssuingCarrierCodes?.Count)) {
-                            string? cc = baseCarrier.AltIssuingCarrierCodes?[tt.AlternativeIssuingCarrierIndex];
-                            if(ProcessingCarriers.Contains(cc)) {
-                                _pricing.EnforcedCarrier = tt.IssuingCarrierCode = cc;
-                                break;
-                            }
-
-                            ++tt.AlternativeIssuingCarrierIndex;
-                        }
-
                         // Reaching the end of the list means no allowed alternative remains.
                         if(tt.AlternativeIssuingCarrierIndex >= baseCarrier.AltIssuingCarrierCodes?.Count) {
                             changeIssuingCarrierError = (await HistoryItemIssueTicketNoAltCarrier
@@ -381,13 +371,12 @@
 
                             return ActionStateEnum.Fail;
                         }
-                    } else {
-                        _pricing.EnforcedCarrier = tt.IssuingCarrierCode = baseCarrier.AltIssuingCarrierCodes?[tt.AlternativeIssuingCarrierIndex];
-                    }
-
+                    }
+
+                    _pricing.EnforcedCarrier = tt.IssuingCarrierCode = baseCarrier.AltIssuingCarrierCodes?[tt.AlternativeIssuingCarrierIndex];
                     await HistoryItemIssueTicketChangeCarrier.RecordAsync(context, oldCarrier, tt.IssuingCarrierCode, ct).ConfigureAwait(false);
-                    // The change is recorded in history even when the code is the same, but only a
-                    // different code counts as changed.
+                    // The code is the same only when no different allowed code was left. That is
+                    // still recorded in history, but only a different code counts as changed.
                     changedCarrier |= oldCarrier != tt.IssuingCarrierCode;
                 } else if((baseCarrier.AltIssuingCarrierCodes?.Count ?? 0) == 0 && string.IsNullOrWhiteSpace(tt.IssuingCarrierCode)) {
                     // With no alternatives and no carrier set yet, the base carrier is enforced,
@@ -436,6 +425,32 @@
         }
 
         /// <summary>
+        /// Searches the alternative codes from startIndex for the first allowed one that differs
+        /// from currentCarrier. Without such a code it returns the first allowed index, and the
+        /// number of codes when none is allowed. Example: alternatives X1, X2, X3 from index 1 with
+        /// X2 in use gives 2 (X3); with processing carriers {X2} it gives 1, and with {X4} it
+        /// gives 3.
+        /// </summary>
+        private int FindNextAlternativeIndex(CarrierDetails baseCarrier, int startIndex, string currentCarrier) {
+            int count = baseCarrier.AltIssuingCarrierCodes?.Count ?? 0;
+            int firstAllowed = count;
+            for(int i = startIndex; i < count; ++i) {
+                string? code = baseCarrier.AltIssuingCarrierCodes?[i];
+                if(ProcessingCarriers?.Length > 0 && !ProcessingCarriers.Contains(code)) {
+                    continue;
+                }
+                if(code != currentCarrier) {
+                    return i;
+                }
+                if(firstAllowed == count) {
+                    firstAllowed = i;
+                }
+            }
+
+            return firstAllowed;
+        }
+
+        /// <summary>
         /// For each existing ticket, finds the descriptors with the same segment set. The first one
         /// holding the ticket's passenger loses that passenger, and a descriptor left with no
         /// passengers is removed. Example: passengers 1 and 2 with a ticket for 2 leaves [1] and
